Creatures that hunt buildings can get stuck while walking toward one. The walk always covers the same stride, so near the building they stride past it and pace back and forth. If something blocks the way they push at the same building forever, and when the nearest building can't be attacked the search may never end or may ignore the others. A creature should stop within striking distance, give up for a while on a building it gets no nearer to or cannot engage once there, and go for the next nearest attackable one. With none left, it should fall back to its ordinary passive behaviour.

The walk toward a building has three separate ways of going nowhere, and all of them come from the same pair of places: the passive decision that picks mBuilding, and MoveToBuilding, which takes one step toward it. I want to treat them together, because fixing any one alone leaves the creature stuck in another.

The first is the stride. MoveToBuilding looks only at which side the building is on and then moves by half of VisibleRange. Take VisibleRange 6, AttackDistance 2, a building at x 30 and a creature at 28. The present lines send it to 31, past the building. From 31 the building is on the left, so the next step goes back to 28, and then to 31 again. Unless something else takes over, it paces like that for good.

The second is the choice itself. The while loop in the passive decision asks for the nearest building whenever the current one is not a ValidTarget, and nothing inside the loop changes the world. If FindNearestTargetByTag hands back the same invalid building, the loop asks again, gets the same answer, and never leaves. Perhaps the search already filters invalid buildings, but these lines do not guarantee it, and the cost of being wrong is a frozen game. A milder form is a nearest object without an HpOwner: mBuilding becomes null and farther buildings are ignored.

The third is persistence. Once chosen, a valid mBuilding is kept for as long as it is valid. If a wall or a ledge stops the creature at x 16 while the building stands at 30, every decision yields MoveToBuilding again and every step aims at 19. Nothing records that the last several steps achieved nothing.

For the stride I borrow the idea of stopping a tenth inside attack range, so the step becomes the smaller of half VisibleRange and the gap minus (AttackDistance - 0.1). With the building at 30 and the creature at 26, the gap is 4, the step is 2.1 and the creature lands at 28.1, where the old lines would have sent it to 29. Far away nothing changes: from 10 toward 30 it still goes to 13, since half the range is the smaller number.

When the gap is already within AttackDistance there is no sensible step left. Returning false at once would make the creature burn through decisions very quickly, so I have it play the wait animation under the same action id. That gives the AI time to adopt the building as a target, which is probably what happens in the normal case. In the earlier example the creature at 28 has a gap of exactly 2, so it now stands at 28 instead of striding to 31.

To notice a blocked walk I compare the gap at the start of each step with the gap at the start of the previous one. If it has shrunk by at least 0.1 the stall count goes back to zero; otherwise it grows, and at three the building is set aside. I considered comparing against the closest gap ever reached, but a creature knocked far back would then spend several honest steps without beating its record and abandon a reachable building. Against the previous gap, a knockback costs one stall and the next good step clears it.

I measure in MoveToBuilding rather than in the passive decision because that is where a step actually begins. A decision that is generated but never started should not count as an attempt. It also means a MoveTo that keeps refusing to start is treated like a blocked walk, since the gap does not change either way. This does depend on a blocked move eventually ending so that another step can begin; that is probably so, but it should be checked in play.

A time limit instead of a step count was tempting, but a long fight between two passive steps would make the clock run out with no failed step at all. Counting steps ignores whatever happens in between. For the wall at 16 the gaps read 20, 17, 14, and then 14 three more times. The third repeat reaches the limit, the building is set aside, mBuilding becomes null and the action returns false, as it already does for a building that is no longer valid.

Setting aside needs memory of more than one building. With a single remembered one, two buildings behind the same wall would swap places forever and a reachable third would never get its turn. So I keep a dictionary from HpOwner to the time when it may be tried again, twenty seconds later on Time.time. The delay lets a creature return once the obstacle has gone. A destroyed building leaves a stale entry, but there is at most one for each building this creature gave up on, which I accept.

For picking the next one, FindNearestTargetByTag gives only one answer, so it cannot step over a building that is set aside. I still ask it first and use its answer whenever it can be pursued, so the ordinary choice stays as it is. Only when that answer is unusable do I go through GameObject.FindGameObjectsWithTag and take the nearest pursuable building by horizontal distance. The scan is a single pass, so the choice always ends. The AI's own search may apply extra filters that the scan lacks; that has to be checked where several lands are loaded at once.

If nothing can be pursued, the decision falls through to base.GeneratePassiveAction, as it does today when no building is found. Anything else that reads mBuilding sees null, which it can already meet. While everything is set aside the scan repeats on each passive decision, which is acceptable for the handful of buildings a scene probably holds. Picking a new building also resets the stall count and the remembered gap, with float.MaxValue as the starting gap so that the first step always counts as progress.

Standing in range counts as a stall too, on purpose. A building the creature can reach but never gets to adopt as a target holds it for a few attempts and then loses its turn. That is a visible difference from today's pacing, but the better outcome. Construction without arguments, which the death priest and skeleton AIs rely on, keeps working because the new state is set up in field initialisers.

A test should pin down the positions: 10 toward 30 gives 13, 26 gives 28.1, and 28 starts no move. It should hold a creature still and check that three fruitless steps switch it to the second building, that the first becomes eligible again after the delay, and that one knockback followed by good steps does not trigger a switch. It should also have the nearest search return an invalid building and confirm that the decision returns, choosing another building if there is one and the base behaviour otherwise.

@@ -1,12 +1,14 @@
 /*
  * Drives a creature that seeks out and attacks buildings. Passive decisions find the nearest valid
- * HpOwner tagged "Buildings" and step toward it with MoveToBuilding, while FindTarget and
+ * HpOwner tagged "Buildings" and step toward it with MoveToBuilding, setting a building aside for a
+ * while when the steps stop bringing it closer. Meanwhile FindTarget and
  * CaptureTarget let the CreatureAI adopt a building as its target. Active decisions then close the
  * distance with ComeUp and alternate series of Attack actions with Wait pauses. Damage goes
  * through AttackTarget once per Attack action, either at the "hit" animation event or on
  * completion, with mAttack guarding against a second call. The creature's Bound object is kept on
  * a layer matching the kind of target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quavetro.Game;
 using Quavetro.Game.Rpgs;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Building currently being pursued; it is chosen in GeneratePassiveAction and replaced
-        /// once it stops being a valid target.
+        /// Building currently being pursued; it is chosen in GeneratePassiveAction, replaced once
+        /// it stops being a valid target, and dropped in MoveToBuilding once the creature gets no
+        /// closer to it.
         /// </summary>
         protected HpOwner mBuilding;
         protected int mBlowSeries;
@@ -50,6 +53,29 @@
         /// attack starts.
         /// </summary>
         protected bool mAttack;
+
+        /// <summary>
+        /// Steps in a row that may bring the creature no closer before the building is set aside.
+        /// </summary>
+        private const int MaxStalledSteps = 3;
+        /// <summary>
+        /// Distance along x that a step has to gain to count as progress.
+        /// </summary>
+        private const float MinStepProgress = 0.1f;
+        /// <summary>
+        /// Seconds for which a building that was given up is not pursued again.
+        /// </summary>
+        private const float SetAsideTime = 20.0f;
+
+        /// <summary>
+        /// Distance to mBuilding when the previous step toward it started.
+        /// </summary>
+        protected float mLastGap = float.MaxValue;
+        protected int mStalledSteps;
+        /// <summary>
+        /// Buildings that were given up, each with the time from which it may be pursued again.
+        /// </summary>
+        protected readonly Dictionary<HpOwner, float> mSetAside = new Dictionary<HpOwner, float>();
 
         //============================================================
         private int mLayerMob4Pawn;
@@ -163,31 +189,21 @@
                     return base.GeneratePassiveAction(out theActionId);
                 }
 
-                if (mBuilding == null)
-                {
-                    GameObject building = nowAi.FindNearestTargetByTag(new string[] { "Buildings" });
-                    if(building!=null)
-                    {
-                        mBuilding = building.GetComponent<HpOwner>();
-                    }
-                }
-
-                // Loops until a valid building yields MoveToBuilding or the search finds none;
-                // each invalid building is replaced by the result of a fresh nearest search.
-                while (mBuilding != null)
-                {
-                    if (mBuilding.ValidTarget)
-                    {
-                        SetBoundLayer(mBuilding.gameObject);
-
-                        theActionId = GetGlobalActionId((byte)Action.MoveToBuilding);
-                        return true;
-                    }
-                    else
-                    {
-                        GameObject building = nowAi.FindNearestTargetByTag(new string[] { "Buildings" });
-                        mBuilding = building!=null?building.GetComponent<HpOwner>():null;
-                    }
+                // A valid building is kept; otherwise one new choice is made per decision, and
+                // the count of fruitless steps starts over with it.
+                if (mBuilding == null || !mBuilding.ValidTarget)
+                {
+                    mBuilding = ChooseBuilding(nowAi);
+                    mLastGap = float.MaxValue;
+                    mStalledSteps = 0;
+                }
+
+                if (mBuilding != null)
+                {
+                    SetBoundLayer(mBuilding.gameObject);
+
+                    theActionId = GetGlobalActionId((byte)Action.MoveToBuilding);
+                    return true;
                 }
             }
             return base.GeneratePassiveAction(out theActionId);
@@ -278,6 +294,68 @@
         }
 
         //============================================================
+        protected HpOwner ChooseBuilding(CreatureAI theAi)
+        {
+            GameObject nearest = theAi.FindNearestTargetByTag(new string[] { "Buildings" });
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            HpOwner building = nearest.GetComponent<HpOwner>();
+            if (CanPursue(building))
+            {
+                return building;
+            }
+
+            // The nearest building is out of the question, so the closest of the others along x
+            // is taken; null means that none can be pursued at the moment.
+            HpOwner best = null;
+            float bestGap = float.MaxValue;
+            foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Buildings"))
+            {
+                building = candidate.GetComponent<HpOwner>();
+                float gap = Mathf.Abs(candidate.transform.position.x - theAi.Position.x);
+                if (gap < bestGap && CanPursue(building))
+                {
+                    best = building;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        protected bool CanPursue(HpOwner theBuilding)
+        {
+            if (theBuilding == null || !theBuilding.ValidTarget)
+            {
+                return false;
+            }
+
+            float retryTime;
+            return !mSetAside.TryGetValue(theBuilding, out retryTime) || Time.time >= retryTime;
+        }
+
+        /// <summary>
+        /// Called once per step with the current distance to mBuilding; returns false when too
+        /// many steps in a row have gained no ground.
+        /// </summary>
+        protected bool TrackProgress(float theGap)
+        {
+            // Compares with the previous step, not the best one, so that a creature knocked back
+            // loses a single step and not the whole pursuit.
+            if (mLastGap - theGap >= MinStepProgress)
+            {
+                mStalledSteps = 0;
+            }
+            else
+            {
+                ++mStalledSteps;
+            }
+            mLastGap = theGap;
+            return mStalledSteps < MaxStalledSteps;
+        }
+
         protected void SetBoundLayer(GameObject theGameObject)
         {
             // Pawn targets put Bound on Mob4Pawn and building targets on Mob4Building; other
@@ -398,17 +476,34 @@
                 return false;
             }
 
-            // Steps a fixed half of VisibleRange toward the building's side rather than to its
-            // position. With VisibleRange 6, the creature at 10 and the building at 30, it moves
-            // to 13, and later passive decisions repeat the step.
             float targetPositionX = mBuilding.transform.position.x;
+            float gap = Mathf.Abs(targetPositionX - nowAi.Position.x);
+            if (!TrackProgress(gap))
+            {
+                // The next passive decision chooses another building.
+                mSetAside[mBuilding] = Time.time + SetAsideTime;
+                mBuilding = null;
+                return false;
+            }
+
+            // Close enough to strike: stands there instead of walking past the building.
+            if (gap <= nowAi.AttackDistance)
+            {
+                return nowAi.Animator != null
+                    && nowAi.StartAction(GetGlobalActionId((byte)Action.MoveToBuilding), nowAi.Animator.waitAnimation);
+            }
+
+            // Steps half of VisibleRange toward the building, but no further than 0.1 inside
+            // attack range. With VisibleRange 6, AttackDistance 2 and the building at 30, the
+            // creature moves from 10 to 13, and from 26 to 28.1.
+            float step = Mathf.Min(nowAi.VisibleRange * 0.5f, gap - (nowAi.AttackDistance - 0.1f));
             if (targetPositionX < nowAi.Position.x)
             {
-                targetPositionX = nowAi.Position.x - nowAi.VisibleRange * 0.5f;
+                targetPositionX = nowAi.Position.x - step;
             }
             else
             {
-                targetPositionX = nowAi.Position.x + nowAi.VisibleRange * 0.5f;
+                targetPositionX = nowAi.Position.x + step;
             }
 
             return nowAi.MoveTo(GetGlobalActionId((byte)Action.MoveToBuilding), targetPositionX);
